The group and process management screen does not stay consistent when the server pushes new lists. If desks or groups arrive after the processes, the processes keep missing or outdated desk and group links until another process push. A group refresh can also lose the user's selection or leave it on an outdated object, even while a master/slave switch awaits confirmation. Links should be right whatever the arrival order, and the selected group and process should survive a refresh while they still exist. A confirmed switch must apply to the group it was asked about; if that group is gone, tell the user and send nothing.

This view model receives three independent pushes: desks, groups and processes. Only the process handler resolves links. It walks the incoming items and sets SysDesk and SysTradeGroup by looking up DeskID and GroupID in whatever SysDeskList and SysTradeGroupCollection hold at that moment. The comment above it admits that the links are complete only if the desk and group pushes were applied first. The desk and group handlers refill their own lists and do nothing about the processes already loaded.

Take a process with ProcessID 12, GroupID 3 and DeskID 5 that arrives while SysDeskList is still empty. Today FirstOrDefault returns null and SysDesk is set to null. When the desk push then brings desk 5, the handler clears and refills SysDeskList, and process 12 still has no desk until another process push comes. With the new handlers, the desk push runs the linking again over all loaded processes, finds desk 5 and assigns it.

The same gap exists for groups in a milder form. A group push replaces the contents of SysTradeGroupCollection, so a process linked before the push still points at a group object that is probably no longer in the collection. Its name and switch state are then those of the earlier push. Running the same linking step after the group refill points every process at the current instance.

The lookup itself needs one adjustment. The present loop assigns the result even when it is null. I suspect the link setters write the matching ID as well, because elsewhere this class seems to detach a desk simply by setting SysDesk to null. If so, an early null would wipe the DeskID that a later attempt depends on, and relinking would never succeed. LinkProcesses therefore assigns a link only when a match is found and otherwise leaves the process as it is. That is right whichever way the setters behave.

This has a consequence I accept. If a desk disappears from a desk push, processes that used it keep their last known desk object until the next process push. The desk handler does not touch links today either, so nothing gets worse there. Clearing the link instead would risk losing the ID, which is the more harmful outcome.

The second problem is selection. OnSysTradeGroupList clears the collection and refills it, and says nothing about SelectedSysTradeGroup. If the view binds its selected item two-way, which is probable, the clear pushes null into the property and the user's choice is gone after every refresh. If it does not, the property keeps an object from the earlier push. Suppose group 3 is selected and a push brings groups 1, 2 and 3. Today the result is no selection or the old group 3. Afterwards the selection is the new object with GroupID 3, and it becomes null only if group 3 is missing from the push.

I remember the selected group and process before the clear, because the clear may already overwrite both. After the refill and the linking, RestoreSelection finds the group by GroupID and assigns it through the property. The setter already raises the change and then calls SetProcessManagerCollection, so the process view is rebuilt without a separate call. The remembered process is then looked up in that view. When no group was selected beforehand, the method returns at once, so a refresh does not override whatever the view itself may choose.

I considered suppressing the setter with a flag during the refill, so that a null from the binding would be ignored. That makes the property's meaning depend on hidden state and still leaves an outdated object that has to be replaced. Updating groups in place would avoid the clear, but it needs a field-by-field copy of a type defined elsewhere, and any field added later would silently be missed. Remembering and finding by ID is smaller and works for any contents.

SetProcessManagerCollection has its own version of the problem, since it replaces the whole collection and a bound grid probably drops its selection. It now notes the selected process first and selects the one with the same ProcessID in the rebuilt view. When the user moves to another group, or no group is selected, the lookup finds nothing and the process selection becomes null. That is also what I want for the delete and update operations, which should not act on a process that is no longer on screen. This relies on ProcessID being unique across groups, which is probably so, since all processes live in one flat list.

Because the desk handler now changes links on rows that may be on screen, it rebuilds the process view too. I cannot assume that the process type notifies about its link properties, so a fresh collection is the safe way to make the rows show the new desk. Keeping the selected process inside SetProcessManagerCollection is what makes this extra rebuild harmless to the user.

The switch commands are where a moving selection does real damage. Both ask for confirmation and only then read SelectedSysTradeGroup, several times. A modal box probably keeps the dispatcher running, so a group push can be handled while the question is open. After that the property may be null, which throws on the SwitchSlave assignment, or hold a different group from the one the question was about.

Restoring the selection alone does not close this, because the group can really be deleted while the box is open. The two methods are the same apart from the question and the flag, so I put the sequence in SwitchSelectedGroup. It keeps the group from before the question, and after a yes it finds the current object with that GroupID. That object is marked, stamped and uploaded, so the upload carries the latest pushed values. If it no longer exists, a toast names the group and nothing is sent.

The questions, buttons and upload call stay as they are, and without an intervening push the object found is the selected one, so the ordinary switch behaves as before. If somebody else has already switched the group while the box is open, the same flag is uploaded again with a new time. I leave that alone, since the user did confirm that state. The control that hosts this view model creates it with a parameterless constructor, and that keeps working.

Tests should pin the order independence first: feed desks, groups and processes in every order and expect process 12 to end up linked to desk 5 and group 3. Next, select group 3 and process 12, push new group objects, and expect both selections to survive, with the group being the new object; then push without group 3 and expect both to be null. Finally, deliver a group push while the switch question is open, once with the group present and once without, and check which object is uploaded or that nothing is.

@@ -2,7 +2,9 @@
  * The group and process management screen keeps trade process groups and their processes in step
  * with data pushes and sends user edits to the server. DataCoach subscriptions refill the desk
  * list, the group collection and the full process list on the UI thread. SysTradeProcessCollection
- * is rebuilt from allSysProcessList whenever the selected group changes or new processes arrive.
+ * is rebuilt from allSysProcessList whenever the selected group changes or a push is applied.
+ * Every push also resolves the links from processes to desks and groups again, so the pushes may
+ * arrive in any order, and the selected group and process are found again by their IDs.
  * Commands open modal dialogs or confirmation boxes. A change goes through HttpChannel only after
  * confirmation, and the local lists change only when the next push is handled.
  */
@@ -69,7 +71,8 @@
                 selectedSysTradeGroup = value;
                 RaisePropertyChanged(() => SelectedSysTradeGroup);
                 // The process view is rebuilt after the change is raised, so choosing another
-                // group immediately swaps the visible processes.
+                // group immediately swaps the visible processes. RestoreSelection relies on this
+                // when it puts the group back after a refill.
                 SetProcessManagerCollection();
             }
         }
@@ -248,6 +251,10 @@
             {
                 SysDeskList.Clear();
                 SysDeskList.AddRange(obj.OrderBy(i => i.DeskID));
+                // Processes that arrived before their desk get the link now, and the view is
+                // rebuilt so that the visible rows show it.
+                LinkProcesses();
+                SetProcessManagerCollection();
             });
         }
 
@@ -259,10 +266,16 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Clearing the collection can reset the selection through the bindings, so the
+                // selected group and process are remembered first.
+                var previousGroup = SelectedSysTradeGroup;
+                var previousProcess = SelectedSysTradeProcess;
                 // The collection is cleared and refilled sorted by GroupID; the instance itself is
                 // not replaced.
                 SysTradeGroupCollection.Clear();
                 SysTradeGroupCollection.AddRange(obj.OrderBy(i => i.GroupID));
+                LinkProcesses();
+                RestoreSelection(previousGroup, previousProcess);
             });
         }
 
@@ -273,19 +286,14 @@
         /// <param name="obj"></param>
         private void OnSysTradeProcessList(List<SysTradeProcess> obj)
         {
-            // Each process is linked to its desk and group by matching IDs against the lists as
-            // they stand at that moment; if nothing matches, the link is left at FirstOrDefault's
-            // default. The links are therefore only complete if the desk and group pushes were
-            // applied before this one. The selected group's view is rebuilt afterwards.
+            // The processes are linked to the desks and groups known so far; links that cannot be
+            // resolved yet are completed by the later desk or group push. The selected group's
+            // view is rebuilt afterwards.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
                 allSysProcessList.Clear();
-                foreach (var item in obj)
-                {
-                    item.SysDesk = SysDeskList.FirstOrDefault(i => i.DeskID == item.DeskID);
-                    item.SysTradeGroup = SysTradeGroupCollection.FirstOrDefault(i => i.GroupID == item.GroupID);
-                    allSysProcessList.Add(item);
-                }
+                allSysProcessList.AddRange(obj);
+                LinkProcesses();
                 SetProcessManagerCollection();
             });
         }
@@ -341,10 +349,55 @@
         /// </summary>
         private void SetProcessManagerCollection()
         {
+            // Replacing the collection can reset the selected process through the bindings, so it
+            // is remembered first.
+            var previousProcess = SelectedSysTradeProcess;
             // Filters the processes for the selected group, ordered by ProcessID. With no group
             // selected the list becomes null; with no processes loaded it becomes empty.
             if (SelectedSysTradeGroup != null) SysTradeProcessCollection = allSysProcessList.Where(i => i.GroupID == SelectedSysTradeGroup.GroupID).OrderBy(i => i.ProcessID).ToDispatcherObservableCollection();
             if (SelectedSysTradeGroup == null) SysTradeProcessCollection = null;
+            SelectedSysTradeProcess = FindVisibleProcess(previousProcess);
+        }
+
+        /// <summary>
+        /// Links every loaded process to its desk and group by ID. A link is only assigned when a
+        /// match is found, so a process whose desk or group has not arrived yet stays untouched
+        /// and is resolved by a later push.
+        /// </summary>
+        private void LinkProcesses()
+        {
+            foreach (var process in allSysProcessList)
+            {
+                var desk = SysDeskList.FirstOrDefault(i => i.DeskID == process.DeskID);
+                if (desk != null) process.SysDesk = desk;
+                var tradeGroup = SysTradeGroupCollection.FirstOrDefault(i => i.GroupID == process.GroupID);
+                if (tradeGroup != null) process.SysTradeGroup = tradeGroup;
+            }
+        }
+
+        /// <summary>
+        /// Selects the current instances of the group and process that were selected before the
+        /// group collection was refilled. Whatever no longer exists is deselected.
+        /// </summary>
+        /// <param name="previousGroup"></param>
+        /// <param name="previousProcess"></param>
+        private void RestoreSelection(SysTradeGroup previousGroup, SysTradeProcess previousProcess)
+        {
+            if (previousGroup == null) return;
+            // The setter rebuilds the process view, so the process can be looked up right after.
+            SelectedSysTradeGroup = SysTradeGroupCollection.FirstOrDefault(i => i.GroupID == previousGroup.GroupID);
+            SelectedSysTradeProcess = FindVisibleProcess(previousProcess);
+        }
+
+        /// <summary>
+        /// Finds the process with the same ProcessID in the visible collection, or null if it is
+        /// not shown there.
+        /// </summary>
+        /// <param name="process"></param>
+        private SysTradeProcess FindVisibleProcess(SysTradeProcess process)
+        {
+            if (process == null || SysTradeProcessCollection == null) return null;
+            return SysTradeProcessCollection.FirstOrDefault(i => i.ProcessID == process.ProcessID);
         }
 
 
@@ -354,14 +407,8 @@
         private void DoSwitchMainCommand()
         {
             // CanExecute allows this only while the group is a slave. After confirmation, the
-            // selected group instance itself is marked as master, stamped with the local time and
-            // uploaded.
-            if (MessageBoxEx.Show($"是否切换为主机?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-            {
-                SelectedSysTradeGroup.SwitchSlave = false;
-                SelectedSysTradeGroup.SwitchTime = DateTime.Now;
-                HttpChannel.UploadSysTradeGroup(SelectedSysTradeGroup);
-            }
+            // group is marked as master, stamped with the local time and uploaded.
+            SwitchSelectedGroup(false, "是否切换为主机?");
         }
         /// <summary>
         /// This is the mirror of DoSwitchMainCommand: it is enabled only while the group is master,
@@ -370,12 +417,30 @@
         /// </summary>
         private void DoSwitchSlaveCommand()
         {
-            if (MessageBoxEx.Show($"是否切换为备机?", MessageBoxButton.YesNo, MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
-            {
-                SelectedSysTradeGroup.SwitchSlave = true;
-                SelectedSysTradeGroup.SwitchTime = DateTime.Now;
-                HttpChannel.UploadSysTradeGroup(SelectedSysTradeGroup);
-            }
+            SwitchSelectedGroup(true, "是否切换为备机?");
+        }
+
+        /// <summary>
+        /// Asks for confirmation and switches the group that was selected when the question was
+        /// opened, even if a push refreshes the groups or the selection in the meantime.
+        /// </summary>
+        /// <param name="toSlave"></param>
+        /// <param name="question"></param>
+        private void SwitchSelectedGroup(bool toSlave, string question)
+        {
+            var confirmedGroup = SelectedSysTradeGroup;
+            if (confirmedGroup == null) return;
+            if (MessageBoxEx.Show(question, MessageBoxButton.YesNo, MessageBoxImage.Asterisk) != MessageBoxResult.Yes) return;
+            // The current instance is used, so that the upload carries the latest pushed values.
+            var currentGroup = SysTradeGroupCollection.FirstOrDefault(i => i.GroupID == confirmedGroup.GroupID);
+            if (currentGroup == null)
+            {
+                Toast.Show($"[{confirmedGroup.GroupName}]已不存在,无法切换");
+                return;
+            }
+            currentGroup.SwitchSlave = toSlave;
+            currentGroup.SwitchTime = DateTime.Now;
+            HttpChannel.UploadSysTradeGroup(currentGroup);
         }
     }
 }
